Getting the display text for a single enum value currently takes a new instance of the matching class, and every construction passes the full value and text arrays to the base init. That is wasteful for labels redrawn with each reading. The text arrays are public, but the values that give their order are not, so callers cannot safely skip the instance.

For velocity, displacement, current, RPM source and run mode, offer a static TextOf on the class that returns a value's text without constructing or allocating anything, and null for a value the class does not list. Existing constructors, arrays and texts must stay as they are.

Each of these classes does its work in the constructor, which calls init with arrValue.Length, arrValue and arrString. The arrays are static, so they are built once, but the instance is not. Any code that wants the text for one value and holds no instance has to allocate an object and run init over the whole table just to read one entry.

What init does with the arrays belongs to the base EnumString, and I do not rely on the details. It may copy them, fill a lookup or only keep references. In every one of those cases the work covers the full table, while the question concerns one value. For a combo box filled once that is irrelevant. For a label beside a live reading it repeats on each refresh and leaves a short-lived object behind each time.

The header comment points at a shortcut, since the text arrays are public and can be read without an instance. That only helps someone who already knows the index. The index is defined by arrValue, which is declared without an access modifier and is therefore private. A caller who casts the enum to int and indexes arrString is betting that the numeric values follow the array order, and nothing here promises that. The missing piece is a lookup that starts from the value and needs no object.

I therefore want a static TextOf on the class itself. It walks arrValue, compares each entry with the requested value and returns the arrString entry at the same position. The header already states the rule this depends on, that entry i of one array matches entry i of the other. The lookup adds no second statement of the pairing, so a new value with its text in the two arrays is found without touching the method.

A switch on the enum would be the obvious rival and might save a few comparisons. It would also write the pairing out again, next to two arrays that already have to be kept in step, and a label changed in one spot could then disagree with the other. These are short fixed tables, so a linear scan costs next to nothing compared with an allocation and a call to init. I prefer the scan for that reason.

A dictionary per class is another candidate. It would add a structure to build and keep, and on older runtimes an enum key with the default comparer can box on every lookup, which brings back the garbage I want to avoid. The same concern rules out one generic helper shared by all the classes: plain == is not available on an unconstrained type parameter, and going through Equals risks boxing. Repeating a small loop in each class keeps the comparison on the concrete enum type, where it is a simple integer compare.

I limit this to the velocity, displacement, current, RPM source and run mode classes. Those are the labels that most plausibly sit beside a changing measurement and get redrawn with it. The other settings in the header's list, such as the trigger edge or sensor input, are more likely chosen on a setup page, where one instance per page is harmless. That is a judgement about usage and not something the code proves, and the same method can go into another class if it turns out to be needed in a refresh path.

Take VDCDispVelocity.vdB_SI. At present the route is to construct the velocity class, let init take both arrays, and then ask the instance, which should give "vdB(SI)". With the static lookup, the loop reaches the entry equal to vdB_SI and returns the text at that index, the same "vdB(SI)", with no object created. RunMode.RunUpAndDown works the same way and gives "Run Up and Down", which also shows why the enum's own name is no substitute for the table.

The other case is a value outside the table, for instance a number cast to RunMode that matches no entry. The loop finishes and the method returns null. I choose null over an empty string so a caller can tell an unlisted value from a label, and over an exception because a redraw is a poor place to throw. Whether an instance answers the same way for such a value still has to be checked before a call site that can see one is moved over. VDCGetRPMType.NotDefined is not such a case: it is a listed value and gives "No actual RPM obtained".

Nothing that exists changes behaviour. The constructors still make the same init call, and the arrays keep their visibility, order and contents. The only risk I see is a member called TextOf already present on the base class, which the compiler would flag as hidden if the signatures clash; I consider that unlikely, but it is worth a look at the build output. The header comment should also mention the new route, because it is where a reader learns how to get text without an instance.

The gain is only realised where callers use the static method. Code that builds an instance on each refresh keeps paying until it switches to TextOf, so the refresh paths probably need a follow-up pass. Code that keeps one instance for a list has no reason to move. One small difference is that TextOf reads arrString at the time of the call, so if somebody overwrites an entry of that public array, the new text shows at once, whereas an instance might hold an earlier copy, depending on init.

A test should go through the defined values of each of the five enums and check that TextOf agrees with the text an instance gives. It should pin a few literal results where name and label differ, such as Peakpeak giving "Peak-Peak" for both displacement and current. It should also confirm null for an unlisted number. A further check that repeated calls allocate nothing would protect the actual purpose, because a later rewrite to a generic comparison could lose it without changing a single result.

@@ -3,7 +3,9 @@
  * sensor input settings. Each class holds a static value array and a static text array in the same
  * order. It passes both arrays, with the value count, to the base EnumString init, so entry i of
  * arrValue matches entry i of arrString. The text arrays are public, so their strings can be read
- * without creating an instance.
+ * without creating an instance. The velocity, displacement, current, RPM source and run mode
+ * classes also have a static TextOf, which finds the text of one value by scanning arrValue.
+ * It runs no constructor and allocates nothing, so it suits labels redrawn with every reading.
  */
 namespace Common
 {
@@ -18,6 +20,21 @@
 			init( arrValue.Length, arrValue, arrString );
 		}
 
+		/// <summary>
+		/// Text for one value without creating an instance; vdB_SI gives "vdB(SI)".
+		/// Compares the enum type directly, so nothing is boxed.
+		/// A value that is not in arrValue gives null.
+		/// </summary>
+		public static string TextOf( VDCDispVelocity value )
+		{
+			for ( int i = 0; i < arrValue.Length; i++ )
+			{
+				if ( arrValue[i] == value )
+					return arrString[i];
+			}
+			return null;
+		}
+
 		#region Data
 		/// <summary>
 		/// The order here must match arrString item for item; a new value needs its text at the
@@ -50,6 +67,21 @@
 			init( arrValue.Length, arrValue, arrString );
 		}
 
+		/// <summary>
+		/// Text for one value without creating an instance; Peakpeak gives "Peak-Peak".
+		/// Compares the enum type directly, so nothing is boxed.
+		/// A value that is not in arrValue gives null.
+		/// </summary>
+		public static string TextOf( VDCDispDisplacement value )
+		{
+			for ( int i = 0; i < arrValue.Length; i++ )
+			{
+				if ( arrValue[i] == value )
+					return arrString[i];
+			}
+			return null;
+		}
+
 		#region Data
 		readonly static VDCDispDisplacement[] arrValue =
 		{
@@ -74,6 +106,21 @@
 		public ESM_VDCDispCurrent()
 		{
 			init( arrValue.Length, arrValue, arrString );
+		}
+
+		/// <summary>
+		/// Text for one value without creating an instance; Peakpeak gives "Peak-Peak".
+		/// Compares the enum type directly, so nothing is boxed.
+		/// A value that is not in arrValue gives null.
+		/// </summary>
+		public static string TextOf( VDCDispCurrent value )
+		{
+			for ( int i = 0; i < arrValue.Length; i++ )
+			{
+				if ( arrValue[i] == value )
+					return arrString[i];
+			}
+			return null;
 		}
 
 		#region Data
@@ -162,6 +209,21 @@
 			init( arrValue.Length, arrValue, arrString );
 		}
 
+		/// <summary>
+		/// Text for one value without creating an instance; NotDefined gives
+		/// "No actual RPM obtained". Compares the enum type directly, so nothing is boxed.
+		/// A value that is not in arrValue gives null.
+		/// </summary>
+		public static string TextOf( VDCGetRPMType value )
+		{
+			for ( int i = 0; i < arrValue.Length; i++ )
+			{
+				if ( arrValue[i] == value )
+					return arrString[i];
+			}
+			return null;
+		}
+
 		#region Data
 		/// <summary>
 		/// NotDefined is at index 0 and pairs with the text saying no actual RPM was obtained.
@@ -210,6 +272,21 @@
 		public ESM_RunMode()
 		{
 			init(arrValue.Length, arrValue, arrString);
+		}
+
+		/// <summary>
+		/// Text for one value without creating an instance; RunUpAndDown gives "Run Up and Down".
+		/// Compares the enum type directly, so nothing is boxed.
+		/// A value that is not in arrValue gives null.
+		/// </summary>
+		public static string TextOf(RunMode value)
+		{
+			for (int i = 0; i < arrValue.Length; i++)
+			{
+				if (arrValue[i] == value)
+					return arrString[i];
+			}
+			return null;
 		}
 
 		#region Data
